The plugin contract is one very wide interface. It mixes events, descriptive data, command and variable lists, settings dialogs, document access, host notifications and id lookups. Code that needs only one of these, such as a controller that just follows page and display openings, still has to accept a complete plugin, and any stand-in for it has to implement everything.

Make it possible to depend on one concern at a time, with each concern documented. The full plugin contract keeps its name and all its members, so existing plugin classes and host code compile and behave as before. Separately built plugins should be rebuilt.

IPlugin is a single flat interface today. It opens with the page events, moves on to ID, then to a settable PluginHandler, the supported lists, the configure dialog texts, DisplayDocument, notifications, lookups and finally the Dispose pair. Nothing in the type says where one concern ends and the next begins; a reader has to infer it from neighbouring members, and the order does not always help.

The order is worst in the middle. PluginPropertiesText and IsDeprecated sit between DisplayDocument and SetDisplayDocument, although neither concerns the document. ShowConfigureDialog follows SetDisplayDocument, well away from ShowConfigure and ConfigureText, the other members of the same feature. ConvertCommand, ShowPropertySettingsDialog and UserSettings stand between PrepareSwitchUser and NotifyFromPlugin, which splits the calls that tell a plugin something has happened.

The practical cost falls on consumers. The item list controller detaches handlers from DisplayOpen and PageOpen on its plugin, and an event follower of that sort has no narrower type to ask for than the whole contract. A parameter typed as IPlugin says nothing about which part is used, and a test double for such a consumer must supply dialogs, lists and COM document access it never touches.

I want to split the contract by role and let IPlugin inherit the roles. C# suits this well: a class that declares IPlugin and has matching public members satisfies the inherited interfaces automatically, and a member call through an IPlugin reference finds members declared on a base interface. The name IPlugin stays, and so does every signature.

The roles follow from what the members already do. IPluginEvents holds the events. IPluginIdentity holds the descriptive members and takes in IsDeprecated, which is a fact about the plugin like DefaultVisible. IPluginContent holds the lists from Commands to Templates. IPluginConfiguration gathers the configure texts, both dialogs and UserSettings. IPluginDisplay pairs DisplayDocument with SetDisplayDocument, IPluginNotifications collects the incoming calls, and IPluginLookup resolves ids to items and property values.

Some members belong to no role, and I leave them directly on IPlugin. PluginHandler is the plugin's link back to its host, ConvertCommand is a migration concern for version 3 script lines, and the Dispose methods are about ownership. A separate interface for each would only add names. Somebody who holds merely the events or the lists should probably not be able to dispose the plugin either, so keeping Dispose on the full contract is a useful restriction.

One alternative is to leave IPlugin alone and declare the small interfaces beside it, with no inheritance between them. Then an IPlugin reference could not be passed where a small interface is wanted without a cast, and every signature would exist twice and could drift. Another is to group members with regions or comments, which tidies the reading but gives consumers no narrower type. Inheritance is the only one of the three that solves the dependency problem.

I also consider making IPlugin inherit IDisposable, since the abstract PluginClass already implements both. That would bring a second parameterless Dispose into the contract and oblige every direct implementer to be an IDisposable, which is a different change. The two Dispose declarations therefore stay as they are on IPlugin.

Take a host call such as plugin.Notify(7, "x") on an IPlugin reference. Under the present lines the compiler finds Notify on IPlugin itself. Under the new lines it finds it on IPluginNotifications through inheritance, and the call still reaches the same public method of the plugin object with 7 and "x". The result is the same; only the declaring interface differs.

Now take a method that should only watch for PageOpen. Today its parameter has to be IPlugin, and a fake passed to it needs ShowConfigureDialog, SetDisplayDocument and all the rest. Afterwards the parameter can be IPluginEvents, a fake needs only the events, and a real plugin can still be passed without a cast. I do not switch any consumer in this step; each one can narrow its type when somebody next works on it.

Overloads need some care. If two base interfaces each declared an overload of one name, readers would have to hunt for them and binding would be harder to reason about. Both forms of GetPluginPropertyValue therefore stay together in IPluginLookup, and both forms of Dispose stay together on IPlugin. No member name is declared in more than one of the interfaces, so no call through IPlugin can become ambiguous.

Source compatibility has one limit. A class that implements a member explicitly, in the form IPlugin.Notify, would have to name the new declaring interface instead. PluginClass uses ordinary public members for the methods I know of, so it should not be affected, but a search for explicit implementations is worthwhile. Reflection is similar: asking typeof(IPlugin) for its methods no longer returns those declared on its base interfaces. Already compiled plugins hold references to members on IPlugin, so I would rebuild them and not rely on how the runtime resolves such references.

The comments need attention as well. The lookup comment speaks of the corresponding list property, and the lists now live in a different interface, so it should name IPluginContent. The remark that SetDisplayDocument is the only way this interface offers to supply the document stays true in IPluginDisplay, where the two members are now adjacent. The IPlugin summary keeps its wording and gains a sentence pointing readers to the narrower interfaces. Each new interface gets a short summary of its own.

Most of the checking is done by the compiler: PluginClass and the host project should build untouched. A useful test would define a small class that implements only IPluginEvents, raise PageOpen on it and confirm that a subscriber is called. A second could take a concrete plugin as IPlugin, assign it to each of the seven role interfaces, and check that ID read through IPluginIdentity equals ID read through IPlugin. That pins down both promises: a part can stand alone, and the whole still contains every part.

@@ -13,10 +13,10 @@
     public delegate void PropertiesValidChangedEventHandler(object target, PropertiesValidChangedEventArgs args);
 
     /// <summary>
-    /// Contract every plugin implements. The host reads its lists, raises its events and routes
-    /// notifications to it.
-    /// </summary>
-    public interface IPlugin
+    /// Events that signal page, display, user setting and page set changes. Code that only follows
+    /// these changes can depend on this part alone.
+    /// </summary>
+    public interface IPluginEvents
     {
         event EventHandler<EventArgs> PageClose;
         event EventHandler<EventArgs> PageOpen;
@@ -26,7 +26,13 @@
         /// Raised with arguments that describe the new page set selection.
         /// </summary>
         event EventHandler<SelectedPageSetsChangedEventArgs> SelectedPageSetsChanged;
-
+    }
+
+    /// <summary>
+    /// Describes the plugin itself: who it is and how it is first presented to the user.
+    /// </summary>
+    public interface IPluginIdentity
+    {
         /// <summary>
         /// Get the id of the plugin.
         /// </summary>
@@ -49,11 +55,16 @@
         bool DefaultVisible { get; }
 
         /// <summary>
-        /// Settable, so the plugin can reach other plugins, all commands and global variables
-        /// through the handler.
-        /// </summary>
-        IPluginHandler PluginHandler { get; set; }
-
+        /// Lets a plugin stay loaded while being marked deprecated.
+        /// </summary>
+        bool IsDeprecated { get; }
+    }
+
+    /// <summary>
+    /// Lists everything the plugin contributes to the host.
+    /// </summary>
+    public interface IPluginContent
+    {
         /// <summary>
         /// Returns a list of the commands supported by the plugin.
         /// </summary>
@@ -91,7 +102,13 @@
         /// Returns a list of plugin button templates supported by the plugin.
         /// </summary>
         List<IPluginButtonTemplate> Templates { get; }
-
+    }
+
+    /// <summary>
+    /// Settings side of the plugin: its dialogs, their texts and the user settings it owns.
+    /// </summary>
+    public interface IPluginConfiguration
+    {
         /// <summary>
         /// Returns true if the plugin has a configure dialog that is shown from the 
         /// plugin settings dialog.
@@ -104,26 +121,44 @@
         /// </summary>
         string ConfigureText { get; }
 
+        string PluginPropertiesText { get; }
+
+        /// <summary>
+        /// Show dialog only when Configure button has been pressed.
+        /// </summary>
+        void ShowConfigureDialog();
+
+        /// <summary>
+        /// The three lists hold property values at page, display and all-pages level. Return true
+        /// to accept the edits.
+        /// </summary>
+        bool ShowPropertySettingsDialog(List<PluginPropertyValue> propertiesPage, List<PluginPropertyValue> propertiesDisplay, List<PluginPropertyValue> propertiesAllPages);
+
+        /// <summary>
+        /// Returns this plugin's user settings, each with the paths it covers.
+        /// </summary>
+        List<PluginUserSetting> UserSettings();
+    }
+
+    /// <summary>
+    /// Gives the plugin its display document and lets others read it back.
+    /// </summary>
+    public interface IPluginDisplay
+    {
         /// <summary>
         /// Read-only here. SetDisplayDocument is the only way this interface offers to supply the
         /// document.
         /// </summary>
         vsCommunicatorLib.DisplayDocument DisplayDocument { get; }
 
-        string PluginPropertiesText { get; }
-
-        /// <summary>
-        /// Lets a plugin stay loaded while being marked deprecated.
-        /// </summary>
-        bool IsDeprecated { get; }
-
         void SetDisplayDocument(vsCommunicatorLib.DisplayDocument displayDocument);
-
-        /// <summary>
-        /// Show dialog only when Configure button has been pressed.
-        /// </summary>
-        void ShowConfigureDialog();
-
+    }
+
+    /// <summary>
+    /// Calls that tell the plugin about something that happened in the host or in another plugin.
+    /// </summary>
+    public interface IPluginNotifications
+    {
         /// <summary>
         /// notifyID is a plain int, and extraInformation is free text whose meaning depends on the
         /// id.
@@ -135,29 +170,19 @@
         void PrepareSwitchUser();
 
         /// <summary>
-        /// Converts a version 3 script line into the plugin's commands; false when the line is not the plugin's.
-        /// </summary>
-        bool ConvertCommand(string line);
-
-        /// <summary>
-        /// The three lists hold property values at page, display and all-pages level. Return true
-        /// to accept the edits.
-        /// </summary>
-        bool ShowPropertySettingsDialog(List<PluginPropertyValue> propertiesPage, List<PluginPropertyValue> propertiesDisplay, List<PluginPropertyValue> propertiesAllPages);
-
-        /// <summary>
-        /// Returns this plugin's user settings, each with the paths it covers.
-        /// </summary>
-        List<PluginUserSetting> UserSettings();
-
-        /// <summary>
         /// Receives the constants sent through IPluginHandler.NotifyOtherPlugins. Parameter
         /// meanings are listed on each PluginsNotifyConstants value.
         /// </summary>
         void NotifyFromPlugin(PluginsNotifyConstants notify, List<string> parameters);
-
-        /// <summary>
-        /// Each lookup matches against the ID or Id of items in the corresponding list property.
+    }
+
+    /// <summary>
+    /// Resolves ids to the plugin's own items and to the values of its properties.
+    /// </summary>
+    public interface IPluginLookup
+    {
+        /// <summary>
+        /// Each lookup matches against the ID or Id of items in the corresponding IPluginContent list.
         /// </summary>
         IPluginCommand GetCommandByID(string id);
 
@@ -182,6 +207,26 @@
         /// <param name="pluginPropertyID">Plugin property ID of the property value to fetch</param>
         /// <param name="page">The page which is considered to hold the property. The property value will be fetched from this page</param>
         string GetPluginPropertyValue(string pluginPropertyID, vsCommunicatorLib.Page page);
+    }
+
+    /// <summary>
+    /// Contract every plugin implements. The host reads its lists, raises its events and routes
+    /// notifications to it. Code that needs only one side of a plugin can take the matching base
+    /// interface instead.
+    /// </summary>
+    public interface IPlugin : IPluginEvents, IPluginIdentity, IPluginContent, IPluginConfiguration,
+        IPluginDisplay, IPluginNotifications, IPluginLookup
+    {
+        /// <summary>
+        /// Settable, so the plugin can reach other plugins, all commands and global variables
+        /// through the handler.
+        /// </summary>
+        IPluginHandler PluginHandler { get; set; }
+
+        /// <summary>
+        /// Converts a version 3 script line into the plugin's commands; false when the line is not the plugin's.
+        /// </summary>
+        bool ConvertCommand(string line);
 
         /// <summary>
         /// Will be called to clean up the plugin when the application is closed
